A cash product row trusts its sale data too much. A product with only a start date, an unreadable end date or a sale that is already over still shows a countdown with nothing sensible in it, and a malformed bonus percentage stops the row from being filled in at all. Show the countdown only when there is time left to count, while a date-limited product that is off sale stays disabled. A missing, unreadable or non-positive percentage should count as no sale bonus, so first-charge players see their usual bonus badge, on sale too. Remaining-time text used elsewhere must not change.

The row takes two pieces of free text from the product and turns them into something the player reads: the end date becomes a countdown, and the option string becomes a bonus amount. Both are handled as if they were always well formed. Where they are not, the row either shows a label that means nothing or fails partway through SetProduct.

The countdown comes first. The block runs when either salesStartDate or salesEndDate is set, but only salesEndDate goes to GetRemainDateTime. With a start date of 2024-05-01 and an empty end date, the condition holds, the empty string cannot be parsed, and the text that comes back is the input, because ret starts as dateStr. Label_Date is then formatted around an empty string and made visible. An end date with a typing mistake ends up on the label as raw text in the same way.

A sale that is over is a second form of the same gap. GetRemainDateTime adds one day, so that the last day counts until midnight, and subtracts the current time. An end date of 2024-05-01 read at noon on 2024-05-03 gives midnight on 2024-05-02 minus that moment, which is minus 36 hours, or -129600 seconds. Nothing checks the sign before the label is activated, so whatever the time formatter makes of a negative value is what the player sees.

I don't want to solve this inside GetRemainDateTime. The inventory popup calls it too, and puts its result to its own use, so returning an empty string or a special word there would change a screen that has nothing to do with this row. Instead I add a small private check, HasRemainTime, which applies the same parse and the same extra day and answers whether the result is still in the future. SetProduct asks it before it builds the text. The cost is that the rule about the last day now stands in two methods, so I leave a remark in each pointing at the other.

There is one awkward date to respect. Adding a day to 9999-12-31, a natural way to write a sale without an end, goes past what DateTime can hold and throws. HasRemainTime therefore compares the date part with DateTime.MaxValue.Date and returns false before it adds anything. An open-ended sale has no useful countdown, so hiding the label is the right answer there and not merely a way round the exception. TryParse also returns false for null, so a missing end date needs no branch of its own.

Hiding the label must not loosen the sale lock. The code that clears enableSale and disables the checkbox for a product that is not on sale sits in the same block, right after the label. If I simply tightened the outer condition to require a usable end date, a date-limited product with only a start date would become selectable while off sale. So the outer condition stays exactly as it is and only the label depends on the new check. This matters to the dialog as well, since it reads isSale after SetProduct when it decides which row to preselect.

Within that block I pass the result of the check straight to UIHelper.SetActive, rather than calling it only when the answer is true. If a row is filled a second time with a product whose end date is unusable, the previous product's countdown is then switched off instead of lingering.

The bonus is the more damaging half. For an on-sale product outside the app01 market, the text between "bonus(" and "%)" goes directly to int.Parse. With "bonus(abc%)" or "bonus(%)" that throws a FormatException, and no handler surrounds it in this block, so it leaves SetProduct. The dialog fills its rows by calling SetProduct and goes on to work with each row afterwards, so one bad option string probably costs more than the one badge.

Catching the exception around the block would stop the failure, but it would leave a second gap open. The first-charge fallback is an else branch of the on-sale test, so it runs only when the product is off sale or the app01 market is in use. An on-sale product with the option "once", or with "bonus(20)" where the percent sign is missing, finds no bonus and shows no badge, even to a first-charge player. The comment on the fallback says it applies without a sale bonus, which is the sensible rule, but the branch does not follow it.

Moving the reading into TryGetBonusPercent and making it part of the condition settles both. When it returns false, control falls through to the existing fallback, which uses GetTotalCash. I also ask for a percentage above zero: "bonus(0%)" announces a bonus of 0 today and "bonus(-10%)" a negative one, and neither is a bonus. Those now count as having none.

Good input gives the same result. For "bonus(20%)" with totalCash 500, the present lines compute 100, and 100 * 2 + 500 = 700 with the first-charge bonus; the new lines keep that arithmetic and only lose two levels of nesting. For "bonus(abc%)" the present lines throw, while the new ones show the cash total to a first-charge player and no badge to anyone else. What remains to be checked is that the amount actually granted on a first charge during a sale without a percentage matches the fallback figure, as it probably does for the same product off sale.

Tests should go through SetProduct, because both helpers are private. I would pin an empty, a garbled, a past and a 9999-12-31 end date, each leaving Label_Date inactive, and a future one leaving it active. The start-date-only case for a date-limited product off sale should also assert that isSale is false. On the bonus side, "bonus(20%)" must keep 100 and 700, and "bonus(abc%)", "bonus(0%)" and "once" on an on-sale product must finish without throwing and show the cash total only on a first charge.

@@ -3,7 +3,8 @@
  * fills in the name or cash amount, price, icon, a sales-period countdown and optional badges for
  * once-per-account products and bonus cash, and it can mark the product as not on sale. The static
  * helpers format sale dates, compute the time left until the end of a sale's last day, and total
- * the cash a product grants. Init runs from both Start and SetProduct, and mInit makes its reset
+ * the cash a product grants. A countdown with no time left to show and a sale bonus that cannot be
+ * read are left off the row. Init runs from both Start and SetProduct, and mInit makes its reset
  * of the checkbox and badges happen at most once. Checking the row writes a description into the
  * parent dialog's comment label.
  */
@@ -86,7 +87,7 @@
         try
         {
             // Parsing goes through DateTime.Parse with the current culture, and the result is
-            // compared against local DateTime.Now.
+            // compared against local DateTime.Now. HasRemainTime must follow the same rule.
             DateTime dt = DateTime.Parse(dateStr);
             dt = dt.AddDays(1);  // 종료일 24시까지
             TimeSpan diff = dt - DateTime.Now;
@@ -99,6 +100,19 @@
                 Debug.LogWarning(e);
         }
         return ret;
+    }
+
+    /// <summary>
+    /// True when the date can be read and its last day, counted as in GetRemainDateTime, is not
+    /// over yet. The last date DateTime can hold has no following day and counts as open-ended.
+    /// </summary>
+    static bool HasRemainTime(string dateStr)
+    {
+        DateTime dt;
+        if (!DateTime.TryParse(dateStr, out dt) || dt.Date == DateTime.MaxValue.Date)
+            return false;
+
+        return dt.AddDays(1) > DateTime.Now;
     }
 
     public void SetProduct(JsonProductType j)
@@ -128,16 +142,20 @@
         
         // sales date setting
         bool isSaleItem = j.onSaleDate;
-        // A countdown appears for date-limited or on-sale products that have either date set; a
-        // date-limited product that is not on sale also gets its checkbox and button disabled.
+        // For date-limited or on-sale products that have either date set, a countdown appears while
+        // the end date leaves time to count. A date-limited product that is not on sale gets its
+        // checkbox and button disabled whether or not the countdown is shown.
         if(j.isDateOnly || isSaleItem)
         {
             if (!string.IsNullOrEmpty(j.salesStartDate) || !string.IsNullOrEmpty(j.salesEndDate))
             {
-                string periodText = string.Empty;
-                periodText = GetRemainDateTime(j.salesEndDate);
-                Label_Date.text = string.Format(LangConf.GetText("text_product_sales_limit_date"), periodText);
-                UIHelper.SetActive(Label_Date.gameObject, true);
+                bool showPeriod = HasRemainTime(j.salesEndDate);
+                if (showPeriod)
+                {
+                    string periodText = GetRemainDateTime(j.salesEndDate);
+                    Label_Date.text = string.Format(LangConf.GetText("text_product_sales_limit_date"), periodText);
+                }
+                UIHelper.SetActive(Label_Date.gameObject, showPeriod);
 
                 if (!isSaleItem)
                 {
@@ -168,34 +186,25 @@
                 Local_Option.Localize();
                 UIHelper.SetActive(Local_Option.gameObject, true);
             }
-            if (j.onSaleDate && available_pritadex)
-            {
-                // Reads N from text of the form bonus(N%); e.g. bonus(20%) with totalCash 500
-                // gives 100, and with the first-charge bonus 100 * 2 + 500 = 700.
-                int bonusPos = j.option.IndexOf("bonus(");
-                if (bonusPos >= 0)
-                {
-                    int closePos = j.option.IndexOf("%)", bonusPos + 6);
-                    if (closePos >= 0)
-                    {
-                        string bonusParam = j.option.Substring(bonusPos + 6, closePos - (bonusPos + 6));
-                        int bonusVal = int.Parse(bonusParam);
-                        int bonusCash = j.totalCash * bonusVal / 100;
-                        if (Mode.abs_me.force != null)
-                        {
-                            if (isFirstCharge)
-                                bonusCash = bonusCash * 2 + j.totalCash;
-                        }
-
-                        Label_Bonus.text = string.Format(LangConf.GetText("text_product_cash_sales_bonus"), bonusCash);
-                        UIHelper.SetActive(Label_Bonus.gameObject, true);
-                    }
-                }
+            int bonusVal;
+            if (j.onSaleDate && available_pritadex && TryGetBonusPercent(j.option, out bonusVal))
+            {
+                // E.g. bonus(20%) with totalCash 500 gives 100, and with the first-charge bonus
+                // 100 * 2 + 500 = 700.
+                int bonusCash = j.totalCash * bonusVal / 100;
+                if (Mode.abs_me.force != null)
+                {
+                    if (isFirstCharge)
+                        bonusCash = bonusCash * 2 + j.totalCash;
+                }
+
+                Label_Bonus.text = string.Format(LangConf.GetText("text_product_cash_sales_bonus"), bonusCash);
+                UIHelper.SetActive(Label_Bonus.gameObject, true);
             }
             else if (Mode.abs_me.force != null)
             {
-                // Without a sale bonus, a first-charge player sees the product's cash total as the
-                // bonus amount.
+                // Without a usable sale bonus, on sale or not, a first-charge player sees the
+                // product's cash total as the bonus amount.
                 if (isFirstCharge)
                 {
                     int totalCash = GetTotalCash(j);
@@ -244,6 +253,25 @@
         return cashMoney;
     }
 
+    /// <summary>
+    /// Reads N from option text of the form bonus(N%). Returns false when the text has no such
+    /// part or N is not a whole number above zero.
+    /// </summary>
+    static bool TryGetBonusPercent(string option, out int percent)
+    {
+        percent = 0;
+        int bonusPos = option.IndexOf("bonus(");
+        if (bonusPos < 0)
+            return false;
+
+        int closePos = option.IndexOf("%)", bonusPos + 6);
+        if (closePos < 0)
+            return false;
+
+        string bonusParam = option.Substring(bonusPos + 6, closePos - (bonusPos + 6));
+        return int.TryParse(bonusParam, out percent) && percent > 0;
+    }
+
     string GetRealMoneyString(JsonProductType j)
     {
         string ret = string.Empty;
